On the friend event waiting screen, the entry countdown never shows more than 99 hours. An event with five days left reads as 99 hours plus the real minutes and seconds, so the figure is wrong and seems to jump back up every hour. Players should see the true time left on long entry periods, with days shown. Countdowns of up to 99 hours should look exactly as they do today.

The countdown text is built from the whole number of hours in the remaining time, plus its minutes and seconds. The hours are replaced by the literal "99" once they go above 99, but the minutes and seconds are still the real ones. The label therefore mixes a capped number with two live ones, and the result is a time that is simply not the time left. The existing comment even describes this for 120 hours.

Take 120 hours, 5 minutes and 6 seconds. Today the label ends in "99:05:06", and one hour later, at 119:05:06, it ends in "99:05:06" again. In between, the minutes run down to zero and wrap to 59 while the hours stand still, so the countdown appears to start over. With the day form the same two moments read "5日 00:05:06" and "4日 23:05:06", which are both correct and visibly move forward.

I could just drop the cap and print 120 as the hour count, but three-digit hours are hard to read, and a player would have to divide by 24 to learn which day entry closes. Switching to days at 24 hours would be more uniform, yet it would alter text that is already correct: 1 day, 2 hours, 3 minutes and 4 seconds gives "26:03:04" now, and I want that left alone. So the existing limit of 99 becomes the point where the format changes instead of the point where the number stops. I give that limit a name beside the other fields and move the formatting into its own small method, so the method that works out the remaining time keeps only the clamp, the label assignment and the returned flag.

The boundary deserves care. At 99:59:59 the hour count is 99, so the plain form still applies. At exactly 100 hours the new form gives "4日 04:00:00", and a second later the label becomes "99:59:59". The shape changes there, but both values are right. In the day form I pad the hours to two digits, since they now range from 0 to 23 and sit after a day count; in the plain form they stay unpadded as today, so 5 minutes left still reads "0:05:00". A deadline that has passed is clamped to zero before formatting and still gives "0:00:00", and the returned flag is not affected.

A test should pin 26:03:04, 99:59:59, 100 hours, 120:05:06 and zero, because together they cover both forms and the switch between them. The one thing I still have to check on the screen is width: "4日 04:00:00" is longer than "99:59:59", and the label was probably laid out with the two-digit hour in mind.

@@ -287,12 +287,28 @@
       time = System.TimeSpan.Zero;
       ret = true;
     }
+    this.label_remain_time.text = string.Format ( "エントリー受付終了まで {0}", this.FormatRemainTime ( time ) );
+    return ret;
+  }
+
+
+  /// <summary>
+  /// Formats the remaining time for the countdown label. Up to REMAIN_HOUR_DISPLAY_MAX hours it is
+  /// hours, minutes and seconds, and above that the whole days are split off in front.
+  /// </summary>
+  private string FormatRemainTime( System.TimeSpan time )
+  {
+    // Hours come from TotalHours, so they may go past 24 in the short form. For example, 1 day 2 h
+    // 3 min 4 s shows "26:03:04".
     var hour = ( int ) time.TotalHours;
-    // Hours come from TotalHours, so they may go past 24, and the display caps them at 99. For
-    // example, 1 day 2 h 3 min 4 s shows "26:03:04", and 120 h shows "99" with the real minutes
-    // and seconds.
-    this.label_remain_time.text = string.Format ( "エントリー受付終了まで {0}:{1}:{2}", ( hour <= 99 ) ? hour.ToString() : "99", time.Minutes.ToString("D2"), time.Seconds.ToString("D2") );
-    return ret;
+    var minute_second = string.Format ( "{0}:{1}", time.Minutes.ToString("D2"), time.Seconds.ToString("D2") );
+    if ( hour <= REMAIN_HOUR_DISPLAY_MAX )
+    {
+      return string.Format ( "{0}:{1}", hour.ToString(), minute_second );
+    }
+    // Here the hours are only the part left over after the days. For example, 120 h 5 min 6 s
+    // shows "5日 00:05:06".
+    return string.Format ( "{0}日 {1}:{2}", time.Days.ToString(), time.Hours.ToString("D2"), minute_second );
   }
 
 
@@ -678,4 +694,9 @@
   /// action starts, and set again by that action's completion or popup callback.
   /// </summary>
   private bool is_pushable_button = false;
+
+  /// <summary>
+  /// Largest hour count the countdown shows without days. Longer times are shown with days.
+  /// </summary>
+  private const int REMAIN_HOUR_DISPLAY_MAX = 99;
 }
